In the refused-postings test, the voucher rows are chosen by a nested conditional whose last branch takes any kind it does not recognise, so a mistyped kind quietly tests the two-department posting. Every kind should be matched by name and an unknown one should fail clearly, with the existing cases unchanged.

Wrong_postings_are_refused receives a kind and a message, and builds its rows with two chained conditionals. "unbalanced" and "many-to-many" are compared by name, but "departments" is never compared: it is simply what remains. The construction of a List of Acc_GeneralDetail is also packed into three long branches inside the test body, so the rows that define each case are hard to pick out from the check itself.

The catch-all branch is the real weakness. If someone writes the kind "department" with the department message, the present lines hand back Debit(1, 100, 1) and Credit(2, 100, 2), exactly as for "departments", and nothing reveals the slip. If someone adds a new kind with that same message but forgets its rows, the case passes while checking something already covered. With the kind matched by name, "departments" still gives those two rows, while "department" stops with an ArgumentOutOfRangeException that carries the unknown value.

I move the choice into a private helper, WrongPosting, beside the Debit and Credit helpers, as a switch with one case per kind. Feeding the rows in as theory data is the obvious alternative, but it would put lists of Acc_GeneralDetail into the signature of a public test method, and the short kind name is a more readable label for a case than a list of objects. Keeping the string means the theory's attributes and signature can stay as they are.

The rows must carry over exactly: 100 against 90 for the unbalanced posting, 50 and 50 against 60 and 40 for many-to-many, and departments 1 and 2 on equal amounts of 100 for the last. The helper should run before the assertion, so that its own exception surfaces directly instead of as a wrong-type failure from Assert.Throws; assigning its result to details first ensures that. The comment about Assert.Throws requiring exactly Exception stays true. No separate test of the helper is needed, since the theory exercises it and an unknown kind fails by itself.

@@ -24,6 +24,21 @@
         static Acc_GeneralDetail Credit(short account, decimal amount, int? department = null, string billNo = null)
         {
             return new Acc_GeneralDetail { AccountId = account, Credit = amount, ForeignCredit = amount / 10, DepartmentId = department, BillNo = billNo };
+        }
+
+        static List<Acc_GeneralDetail> WrongPosting(string kind)
+        {
+            switch (kind)
+            {
+                case "unbalanced":
+                    return new List<Acc_GeneralDetail> { Debit(1, 100), Credit(2, 90) };
+                case "many-to-many":
+                    return new List<Acc_GeneralDetail> { Debit(1, 50), Debit(2, 50), Credit(3, 60), Credit(4, 40) };
+                case "departments":
+                    return new List<Acc_GeneralDetail> { Debit(1, 100, 1), Credit(2, 100, 2) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No posting is defined for this kind.");
+            }
         }
 
         [Fact]
@@ -65,9 +80,7 @@
         [InlineData("departments", "Định khoản sai tên phòng ban.")]
         public void Wrong_postings_are_refused(string kind, string message)
         {
-            var details = kind == "unbalanced" ? new List<Acc_GeneralDetail> { Debit(1, 100), Credit(2, 90) }
-                : kind == "many-to-many" ? new List<Acc_GeneralDetail> { Debit(1, 50), Debit(2, 50), Credit(3, 60), Credit(4, 40) }
-                : new List<Acc_GeneralDetail> { Debit(1, 100, 1), Credit(2, 100, 2) };
+            var details = WrongPosting(kind);
 
             // Assert.Throws requires exactly Exception, not a subclass; only the start of the
             // message is compared.
